The rules for a record's identity are spelled out more than once in TemplateRecord. "A fresh GUID string as the name" appears both in the constructor and in the fallback inside FromXml. The attribute names "name" and "createdOn" are typed separately where the package is written and where it is read. The child element names sit as bare literals in the middle of the loading code.

Changing any of these in one spot silently breaks the other. The wanted outcome is each rule and each name stated once, with exactly the same XML shape, defaults and fallbacks as today.

TemplateRecord writes a "package" element whose attributes are "name" and "createdOn". It then appends whatever the four settings objects produce. FromXml reads the same two attributes back and hands four child elements, "DGEN", "Snippet", "DependedOnByConfig" and "StoredProcSettings", to the settings objects' loaders.

The attribute names are literals in both ToXml and FromXml. Nothing ties them together except that someone typed the same word twice. If one side is renamed, saved packages stop round-tripping and no compiler complains.

The defaults have the same problem. The constructor names a new record with Guid.NewGuid().ToString(). FromXml repeats that expression in its own branch for a missing name attribute. The two are meant to be the same rule, "a record without a name gets a fresh GUID string", but they are written as two independent statements.

FromXml itself mixes three jobs in one body: deciding the name, deciding the creation time, and filling the settings objects. The first two are small, self-contained pieces of parsing with their own fallback rules. Those rules are currently only documented by comments in the middle of the method.

I want the name and time parsing pulled out into small static readers, ReadTemplateName and ReadCreatedOn, each taking the package element. The GUID default goes into one NewTemplateName helper that both the constructor and ReadTemplateName call. The element and attribute names become private constants shared by ToXml and FromXml.

The child element names are not written by TemplateRecord itself. The settings objects' own ToXml and ToXElement methods produce them. So I keep those constants clearly described as the names FromXml looks up, rather than claiming they drive the writing. Making the settings classes expose their names would reach into other files, and this change stays within this one.

The behaviour has to stay byte-for-byte the same. The name attribute is read with ?.Value and replaced only when the result is null, so ?? NewTemplateName() keeps the distinction the comment describes. A package with name="" still loads with an empty name. A package with no name attribute gets a GUID.

For createdOn, DateTime.TryParse on a null string returns false, so a missing attribute still falls back to DateTime.Now, just as an unparsable one does. As examples: createdOn="not a date" gives DateTime.Now both before and after the change. createdOn in the round-trip form written by XAttribute parses to that same instant in both cases.

The loader calls keep their current order: Select, Update, Delete, Insert. Any side effect or first exception therefore happens exactly where it does now. The constructor still creates all four settings objects, which FromXml depends on.

One subtlety comes from the aspect on the class. SavedOpenedTabsCollectionLogAspect multicasts to methods, so new private helpers would also get the OnException logging. If FromXml were called with a null element, the NullReferenceException would now surface inside ReadTemplateName. It would be logged there and logged a second time when it propagated through FromXml, where today it is logged once.

To keep the logging identical, I mark the three helpers with the aspect's AttributeExclude = true. That is the standard multicast way to opt individual methods out. The exception then propagates and is logged once by FromXml, or by the constructor for NewTemplateName, exactly as now.

The alternative of keeping the helpers as instance methods that assign properties directly would hit the same aspect issue. It would also hide the assignment of CreatedOn, whose setter is private, inside another method. Returning values keeps FromXml readable as a list of "this property comes from here" statements.

Tests should pin the round trip. A record written with ToXml and read back with FromXml keeps its TemplateName and CreatedOn. A package with no name attribute gets a non-empty name that parses as a Guid. A package with name="" keeps an empty name. A package with a missing or garbage createdOn gets a time between the moments just before and just after the call.

It would also be worth checking that an exception thrown during FromXml produces a single log entry. That is the observable effect the AttributeExclude markers protect.

No caller-visible names change. TemplateName, CreatedOn, the four settings properties, ToXml, FromXml and the public constructor keep their signatures. All the new members are private.

@@ -35,11 +35,24 @@
     public SprocTemplate Delete { get; set; }
     public bool ToBeDeleted {get; set;}
 
+    // The package element and its attributes, shared by ToXml and FromXml so the written and the
+    // read shape cannot drift apart.
+    private const string PackageElementName = "package";
+    private const string NameAttributeName = "name";
+    private const string CreatedOnAttributeName = "createdOn";
+
+    // The child elements are written by the settings objects themselves; these are the names
+    // FromXml looks them up by.
+    private const string SelectElementName = "DGEN";
+    private const string UpdateElementName = "Snippet";
+    private const string DeleteElementName = "DependedOnByConfig";
+    private const string InsertElementName = "StoredProcSettings";
+
     public XElement ToXml()
     {
-        XElement packageElement = new XElement("package",
-                            new XAttribute("name", TemplateName),
-                            new XAttribute("createdOn", CreatedOn),
+        XElement packageElement = new XElement(PackageElementName,
+                            new XAttribute(NameAttributeName, TemplateName),
+                            new XAttribute(CreatedOnAttributeName, CreatedOn),
                             this.Select.ToXml(),
                             this.Insert.ToXml(),
                             this.Update.ToXml(),
@@ -49,35 +62,53 @@
 
     public void FromXml(XElement PackageElement)
     {
-        string templateName = PackageElement.Attribute("name")?.Value;
-        // A missing name attribute gives the record a fresh GUID string as its name, while an
-        // empty attribute is kept as an empty name.
-        if (templateName == null)
-        {
-            templateName = Guid.NewGuid().ToString();
-        }
-        this.TemplateName = templateName;
-
-        bool createdOnsuccessfulParse = DateTime.TryParse(PackageElement.Attribute("createdOn")?.Value, out var createdOn);
-        // A missing or unparsable createdOn falls back to the moment of loading.
-        this.CreatedOn = createdOnsuccessfulParse ? createdOn : DateTime.Now;
+        this.TemplateName = ReadTemplateName(PackageElement);
+        this.CreatedOn = ReadCreatedOn(PackageElement);
 
         // These calls fill the objects made by the constructor, so the four properties must not be
         // null when FromXml runs.
-        this.Select.LoadXml(PackageElement.Element("DGEN"));
-        this.Update.FromXml(PackageElement.Element("Snippet"));
-        this.Delete.FromXElement(PackageElement.Element("DependedOnByConfig"));
-        this.Insert.LoadFromXml(PackageElement.Element("StoredProcSettings"));
+        this.Select.LoadXml(PackageElement.Element(SelectElementName));
+        this.Update.FromXml(PackageElement.Element(UpdateElementName));
+        this.Delete.FromXElement(PackageElement.Element(DeleteElementName));
+        this.Insert.LoadFromXml(PackageElement.Element(InsertElementName));
 
     }
 
     public TemplateRecord()
     {
-        this.TemplateName = Guid.NewGuid().ToString();
+        this.TemplateName = NewTemplateName();
         this.CreatedOn = DateTime.Now;
         this.Select = new SprocTemplateSettings();
         this.Insert = new StoredProcSettings();
         this.Update = new SprocTemplateSettings2();
         this.Delete = new SprocTemplate();
     }
+
+    // The helpers are excluded from the aspect so an exception inside them is logged once, by the
+    // public member that called them.
+
+    // A new record, and a loaded package without a name attribute, are both named with a fresh
+    // GUID string.
+    [SavedOpenedTabsCollectionLogAspect(AttributeExclude = true)]
+    private static string NewTemplateName()
+    {
+        return Guid.NewGuid().ToString();
+    }
+
+    // A missing name attribute gives a fresh GUID string, while an empty attribute is kept as an
+    // empty name.
+    [SavedOpenedTabsCollectionLogAspect(AttributeExclude = true)]
+    private static string ReadTemplateName(XElement packageElement)
+    {
+        return packageElement.Attribute(NameAttributeName)?.Value ?? NewTemplateName();
+    }
+
+    // A missing or unparsable createdOn falls back to the moment of loading.
+    [SavedOpenedTabsCollectionLogAspect(AttributeExclude = true)]
+    private static DateTime ReadCreatedOn(XElement packageElement)
+    {
+        return DateTime.TryParse(packageElement.Attribute(CreatedOnAttributeName)?.Value, out var createdOn)
+            ? createdOn
+            : DateTime.Now;
+    }
 }
